When the app comes back after a long stay in the background, any outcome other than a successful biometric check signs the user out at once. That includes simply dismissing the system prompt, for example by tapping outside it or pressing back by accident. The user then has to log in again from scratch. A cancelled prompt should instead tell the user what happened and let them choose to try again or sign out, with a small cap on the number of retries. A rejected scan or a lockout should still end the session straight away.

Today the lock flow on resume is simple. `OnResume` checks that the app was in the background for at least `LockTimeout`, that there is a token and that no prompt is already running, and then calls `RequestBiometricVerificationAsync`. That method awaits `CheckBiometricAsync`, which returns a plain bool. If the result is false, it calls `_api.LogoutAsync()` and navigates to `//login`. The comment there says it directly: "Failed or cancelled — force logout".

The problem is that the bool folds very different outcomes together. `CheckBiometricAsync` returns `result.Authenticated`, so a cancelled prompt, a rejected fingerprint and an OS lockout all come back as false. The result from Plugin.Fingerprint already carries a `Status`, and `FingerprintAuthenticationResultStatus.Canceled` sets the user backing out apart from the sensor refusing them. The current code discards that. A single stray tap outside the system sheet costs the user their session.

Here is an example under the current lines. The user returns after ten minutes and the prompt appears. They dismiss it by accident. `Authenticated` is false, `passed` is false, and the app logs out and lands on the login page. Under the new lines the same cancel gives a `Cancelled` outcome. A dialog asks "Try again" or "Sign out". Choosing "Try again" shows the biometric prompt a second time, and a successful scan returns from the method with the session intact.

I want a small private three-way result in place of the bool: `Passed`, `Cancelled` and `Failed`. `CheckBiometricAsync` keeps its own structure. Where it returns true today it now returns `Passed`: both the branch where `IsAvailableAsync` throws and the branch where biometrics are unavailable. That keeps the existing "allow through" behaviour exactly as it is. The final catch returns `Failed` where it returned false, which preserves "require login again". After `AuthenticateAsync`, an authenticated result is `Passed`, a `Canceled` status is `Cancelled`, and every other status is `Failed`.

I considered keeping the bool and adding a second out-style flag, or letting `CheckBiometricAsync` itself show the retry dialog. A flag pair is clumsy in an async method that cannot take out parameters. Putting UI into the check would mix two jobs, because the method is static and currently only talks to the plugin. A small enum keeps the check a pure classification. The decision about what to do next stays in `RequestBiometricVerificationAsync`, where the logout already lives.

In `RequestBiometricVerificationAsync` the single check becomes a loop bounded by a new constant of three prompts, placed next to `LockTimeout`. `Passed` returns immediately. `Failed` breaks out to the logout. `Cancelled` offers the retry dialog, unless this was the last allowed prompt, in which case it breaks too. After the loop comes the same `LogoutAsync` and `GoToAsync("//login")` pair as today, with its comment updated because it now covers a rejected scan, a cancel followed by "Sign out", and running out of prompts. The early `return` sits inside the try, so the `finally` still clears `_isLocked`. The "one prompt at a time" guard in `OnResume` therefore keeps working across the whole retry sequence.

The cap matters. Without it, a user who keeps cancelling and keeps pressing "Try again" would cycle forever while the app stays open behind the prompt. With three prompts the worst case is three biometric sheets and two dialogs, and then the logout. Take the example of cancel, "Try again", cancel, "Try again", cancel. Prompt three returns `Cancelled`, `prompt == MaxVerificationPrompts` holds, the loop breaks and the user is signed out, just as they would have been after the first cancel today.

The dialog goes through `Shell.Current.DisplayAlert` with an accept and a cancel label. That returns a bool, true for "Try again". The file already relies on `Shell.Current` for navigation, and `MainPage` is an `AppShell`, so this introduces no new dependency. I put it in a small static helper so the loop reads cleanly. Its wording explains why verification is needed, so "Sign out" is a conscious choice. Only real cancels reach it, because a `Failed` outcome breaks before the dialog.

Some edge cases need care. Any status other than `Canceled`, such as `FallbackRequested`, `TooManyAttempts` or `Denied`, still maps to `Failed` and logs out immediately, exactly as false did. If the dialog call itself throws, the existing catch in `RequestBiometricVerificationAsync` swallows it, which matches how that method already treats unexpected errors. Nothing changes about when the lock fires: the timeout comparison, the `HasToken` check and `_backgroundedAt` are untouched. The public surface of `App` also stays the same. The constructor still takes `ApiService`, `MauiProgram` still registers `App` the same way, and every new member is private.

Nothing outside the class needs to change. `LogoutAsync` and the login route are used exactly as before, just from one place after the loop. The file already uses `Plugin.Fingerprint.Abstractions` with a fully qualified name for the request configuration, so the status enum is referenced the same way, without a new using.

For tests, the most valuable thing to pin down is the classification and the loop's stopping rules. An authenticated result must never lead to logout. A `Canceled` status must lead to the dialog, and "Try again" then success must keep the session. "Sign out" must log out at once. A non-cancel failure must log out without showing the dialog. Three cancels with "Try again" each time must end in exactly one logout after the third prompt. These would probably need the plugin and the dialog behind seams in the test fixture, which still has to be checked against how the fixture builds the app.

@@ -16,6 +16,7 @@
     private bool _isLocked;
     private DateTime _backgroundedAt;
     private static readonly TimeSpan LockTimeout = TimeSpan.FromMinutes(5);
+    private const int MaxVerificationPrompts = 3;
 
     protected override void OnSleep()
     {
@@ -47,13 +48,24 @@
         _isLocked = true;
         try
         {
-            var passed = await CheckBiometricAsync();
-            if (!passed)
+            for (var prompt = 1; prompt <= MaxVerificationPrompts; prompt++)
             {
-                // Failed or cancelled — force logout
-                await _api.LogoutAsync();
-                await Shell.Current.GoToAsync("//login");
+                var outcome = await CheckBiometricAsync();
+                if (outcome == BiometricOutcome.Passed)
+                    return;
+
+                // A rejected scan or an OS lockout ends the session right away
+                if (outcome == BiometricOutcome.Failed)
+                    break;
+
+                // Cancelled — offer another prompt while any remain
+                if (prompt == MaxVerificationPrompts || !await AskToRetryAsync())
+                    break;
             }
+
+            // Failed, sign-out chosen or out of prompts — force logout
+            await _api.LogoutAsync();
+            await Shell.Current.GoToAsync("//login");
         }
         catch
         {
@@ -65,7 +77,16 @@
         }
     }
 
-    private static async Task<bool> CheckBiometricAsync()
+    private static Task<bool> AskToRetryAsync()
+    {
+        return Shell.Current.DisplayAlert(
+            "MT4 Platform",
+            "Verification was cancelled. Verify your identity to keep your session open.",
+            "Try again",
+            "Sign out");
+    }
+
+    private static async Task<BiometricOutcome> CheckBiometricAsync()
     {
         bool available;
         try
@@ -75,11 +96,11 @@
         catch
         {
             // biometric not enabled or not available — allow through
-            return true;
+            return BiometricOutcome.Passed;
         }
 
         if (!available)
-            return true;
+            return BiometricOutcome.Passed;
 
         try
         {
@@ -87,12 +108,24 @@
                 "MT4 Platform", "Verify your identity to continue");
 
             var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(request);
-            return result.Authenticated;
+            if (result.Authenticated)
+                return BiometricOutcome.Passed;
+
+            return result.Status == Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.Canceled
+                ? BiometricOutcome.Cancelled
+                : BiometricOutcome.Failed;
         }
         catch
         {
             // verification could not be completed — require login again
-            return false;
+            return BiometricOutcome.Failed;
         }
     }
+
+    private enum BiometricOutcome
+    {
+        Passed,
+        Cancelled,
+        Failed
+    }
 }
